An index on SQL Server is either clustered or nonclustered, and the choice decides how the table's rows are stored. Our create-index object can say that an index is unique, but has no way to say that it should be clustered, so the request is lost before any script is written.

Let callers mark an index as clustered through an `IsClustered` property, off by default, and show it in the object's text description next to unique. Descriptions of existing indexes must stay exactly as they are. Making the generators act on it is separate follow-up work.

The create-index object carries one yes-or-no trait, `_isUnique`, exposed as `IsUnique`. Its text form has one optional word to match: placeholder 3 becomes "Unique " or nothing. Clustering has no place in either. Someone who wants a clustered index on SQL Server cannot state that on the object, and the description cannot reveal that it was wanted. The gap is in the model, so that is where I start.

A plain boolean fits best. In SQL Server, a create statement that names neither kind produces a nonclustered index, so "not clustered" and "not stated" lead to the same result, and a three-way value would add a state with no separate meaning. I also considered one enumeration covering both traits, but they are independent: an index can be unique, clustered, both or neither. Folding them together would also disturb `IsUnique`, which the SQL Server generator and the add-index workflow already read. A second flag in the same shape as the first, with a backing field and a get/set property, leaves that alone.

I leave the constructors as they are. Uniqueness is already assigned as a property by the add-index workflow, and that workflow builds the object with an initializer, so a new settable property slots in naturally. A boolean field starts out false in C#, which means every index built today stays non-clustered without anyone touching the call.

The description needs a fixed word order. SQL Server's syntax puts UNIQUE before CLUSTERED, so the new word goes in its own placeholder directly after the unique one. Each word brings its own trailing space, as "Unique " does now, so a false flag leaves neither a word nor a double space. The present comment says placeholder 3 comes first in the text. With two leading placeholders that would be only half the story, so it has to be reworded along with the format string.

Take a unique index IX_Code on dbo.Orders. Under the present lines it prints "Create Unique Index IX_Code on dbo.Orders", and there is nothing a caller could set to make the text mention clustering. Under the new lines the same object still prints that, because placeholder 4 is empty. With `IsClustered` also true it prints "Create Unique Clustered Index IX_Code on dbo.Orders". A plain index prints "Create Index IX_Code on dbo.Orders" before and after, and a clustered one that is not unique prints "Create Clustered Index IX_Code on dbo.Orders".

The main risk is that the property promises too much. The SQL Server generator builds its statement from "CREATE ", an optional "UNIQUE " and "INDEX ", so it will not emit the clustered keyword until it is taught to read the new flag. Oracle has no direct counterpart to a SQL Server clustered index, so that generator probably should not react at all. I therefore want both the header comment and the property's own documentation to say that the flag records a request which each generator has to honour. Without that, a reader could set it and assume the script follows.

A table can hold only one clustered index, and on SQL Server a primary key takes that slot unless told otherwise. I don't enforce this here. One create-index object describes one index and has no view of the others on its table, so a check would have to live wherever the whole set of statements is known. The property documentation mentions the limit, so whoever sets the flag is aware of it.

A test should pin the four combinations of the two flags against their exact descriptions, since word order and spacing are the easiest things to get wrong. It should also confirm that a freshly constructed index reports `IsClustered` as false. The generator work that follows needs its own tests on the emitted SQL, and nothing about the scripts should be asserted differently until then.

@@ -1,7 +1,9 @@
 /*
  * Top-level object describing an index to create on owner.table over the local columns, optionally
- * unique. Both constructors go through Initialize, which also creates the empty per-platform
- * dictionary of custom create statements. Unlike the alter-table constraint commands, it builds Id
+ * unique and optionally clustered. Both flags start out false and are set through their properties.
+ * IsClustered only records the request; each database's generator has to act on it. Both
+ * constructors go through Initialize, which also creates the empty per-platform dictionary of
+ * custom create statements. Unlike the alter-table constraint commands, it builds Id
  * from its own Owner and Table rather than from a parent, so no parent needs to be set. The
  * Tablespace attribute marks it with the Index mapping type, and OracleTablespaceMapping holds the
  * mapping.
@@ -19,6 +21,7 @@
     [Tablespace(TablespaceMappingTypes.Index)]
     public class SQLCreateIndex : SQLColumnsContainerBase, IRequiredTablespaceMapping, ISQLHasCustomCreateStatements
     {
+        private bool _isClustered;
         private bool _isUnique;
         private string _name = "";
         private string _table = "";
@@ -61,6 +64,21 @@
             set { _isUnique = value; }
         }
 
+        /// <summary>
+        /// Whether the index is requested as a clustered index, meaning that the rows of the table
+        /// are stored in the order of the index. False by default.
+        /// </summary>
+        /// <remarks>
+        /// This is a request that the generator of each database has to honour; a generator that
+        /// does not read it creates an ordinary index. A table can have only one clustered index,
+        /// which is not checked here because this object knows only its own index.
+        /// </remarks>
+        public bool IsClustered
+        {
+            get { return _isClustered; }
+            set { _isClustered = value; }
+        }
+
         #region IRequiredTablespaceMapping Members
 
         public TablespaceMapping OracleTablespaceMapping { get; set; }
@@ -85,14 +103,16 @@
 
         public override string ToString()
         {
-            // Placeholder 3 comes first in the text: a unique index IX_Code on dbo.Orders prints
-            // Create Unique Index IX_Code on dbo.Orders, and a plain one prints Create Index
-            // IX_Code on dbo.Orders.
-            return string.Format("Create {3}Index {0} on {1}.{2}",
+            // Placeholders 3 and 4 come first in the text, in the keyword order of SQL Server: a
+            // unique clustered index IX_Code on dbo.Orders prints Create Unique Clustered Index
+            // IX_Code on dbo.Orders. A flag that is false leaves no word and no extra space, so a
+            // plain index prints Create Index IX_Code on dbo.Orders.
+            return string.Format("Create {3}{4}Index {0} on {1}.{2}",
                                  Name,
                                  Owner,
                                  Table,
-                                 IsUnique ? "Unique " : "");
+                                 IsUnique ? "Unique " : "",
+                                 IsClustered ? "Clustered " : "");
         }
     }
 }
